The per-date entries of the previous-pizuiim tax data can only be dropped together with the tax-to-pay sources, or by hand with the active flag zeroed separately. Callers need one step that empties the dates and deactivates the data while keeping the tax-to-pay entries, so the flag cannot go stale.

Today the class offers one clearing operation, Reset, and it is all or nothing: it zeroes Lt_IsActive, clears Data and clears TaxToPayToBeUsedInMifratLebizua. A caller who wants only the dates gone has to call Data.Clear() and set Lt_IsActive itself. The GUI control that edits this data does exactly that, as two separate statements. Nothing ties the two together, so forgetting the second leaves an instance marked active with no dates in it.

I want the pairing to live in the class that owns both members. A public method, ClearDataAndDeactivate, zeroes the flag and empties Data, and Reset calls it before clearing the tax-to-pay list. That keeps one definition of what clearing the dates means. An optional argument on Reset would not suit, because Reset is an override and its signature comes from the base class. Hooking the flag to the list so that it drops whenever the list empties would be heavier, and it would alter what a plain Data.Clear() does for existing callers, so I leave that alone.

Take an instance with Lt_IsActive at 1, three entries in Data and two in the tax-to-pay list. Reset gives 0, an empty Data and an empty tax-to-pay list, both now and afterwards. Data.Clear() on its own gives an empty Data but leaves the flag at 1, also both now and afterwards. The new method gives 0, an empty Data and the two tax-to-pay entries still in place, which today takes two statements. On an instance that is already empty and inactive it changes nothing of substance.

Reset keeps its order: flag, dates, then tax-to-pay. Lt_IsActive stays a public field, so code that sets it directly or binds to it carries on as before. The comment at the top describes the clearing behaviour and has to mention the narrower operation. A test should pin down that the tax-to-pay entries survive the new method, that the flag is 0 after it, and that Reset still empties both lists.

@@ -1,8 +1,9 @@
 /*
  * Holds data for a tax calculation: an integer active flag, a list of per-date entries and a list
  * of tax-to-pay source entries. Both lists are created once with the instance and exposed
- * read-only. Reset zeroes the flag and empties both lists, and CopyFrom resets, then copies the
- * flag and each list in turn.
+ * read-only. ClearDataAndDeactivate zeroes the flag and empties the per-date list only. Reset does
+ * the same and also empties the tax-to-pay list. CopyFrom resets, then copies the flag and each
+ * list in turn.
  */
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_7
 {
@@ -14,10 +15,22 @@
         public int                                  Lt_IsActive;
         public BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_ListOfOneDateAllProgramsMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Kelet     Data { get { return m_Data; } }
         public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_7.T_BH_ListOfOne_SourceOfUsagesDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment_Kelet      TaxToPayToBeUsedInMifratLebizua { get { return m_TaxToPayToBeUsedInMifratLebizua; } }
-        public override void                        Reset()
+        /// <summary>
+        /// Zeroes the active flag and empties the per-date list in one step, so that the flag does
+        /// not stay on with no dates behind it. The tax-to-pay list is left as it is; use Reset to
+        /// empty that one too.
+        /// </summary>
+        public void                                 ClearDataAndDeactivate()
         {
             Lt_IsActive = 0;
             Data.Clear();
+        }
+        /// <summary>
+        /// Zeroes the active flag and empties both lists.
+        /// </summary>
+        public override void                        Reset()
+        {
+            ClearDataAndDeactivate();
             TaxToPayToBeUsedInMifratLebizua.Clear();
         }
         /// <summary>
